When a panel's board is loaded, callers cannot tell whether anything was restored. A missing or unreadable save only writes a log line, and the loader returns just as it does after a full restore. A save that holds fewer entries than the board is worse: it overwrites the first tiles and then throws, leaving the board half restored. Both panel loaders should report whether the board was restored, and they should leave the board untouched when the save cannot fill every tile. Callers also need a cheap way to ask whether a named save exists without reading it. That lets a panel decide between restoring and starting fresh.

Both loaders follow the same pattern. `LoadPanel3` and `LoadingPanel1or2` call `Load(name)`, and if that gives null they do a bare `return`. Otherwise they decode the bytes as UTF-8, run them through `JsonHelper.FromJson<ChessSave>` and index the result by tile position for every entry in `chessarray`. Both are `void`, so the caller gets the same nothing after a missing file as after a full restore. The only trace of a failure is the "file coldnot be read:" log line that `Load` writes from its catch block.

The silent return is half the problem. The other half is the comment in `LoadPanel3`, which says the file must hold at least as many entries as `chessarray`. Nothing enforces that. Take a file whose array has 20 entries and a board of 25 tiles. The loop rewrites the text and sprite of tiles 0 through 19, then reads `loadfromjsonArray[20]` and throws `IndexOutOfRangeException`. The board is left as a mix of restored and stale tiles. `LoadingPanel1or2` has the same loop shape and fails the same way. A file whose JSON has no array at all probably comes back from `JsonHelper.FromJson` as null, and then the first `loadfromjsonArray[i]` throws `NullReferenceException` before any tile changes.

The goal is to read and check the save once, before any tile is touched, and to let the caller know the outcome. I'll move the shared read, decode and parse steps into a private `LoadBoard(name, tileCount)`. It returns null when `Load` returns null, when the parsed array is null, or when the array is shorter than `tileCount`. In the last two cases it logs a line naming the save and the tile count, because those are new refusals and deserve the same kind of trace a read failure already gets. Otherwise it returns the array. Both loaders then start by calling it with `chessarray.Length`, and on null they return false without touching anything.

I'm changing the two loaders from `void` to `bool` rather than adding separate "try" loaders next to them. Every caller in the program calls them as plain statements: `Column1`, `Column2`, `Column3`, `CtrlManager1`, `CtrlManager3` and the rule tests. A discarded `bool` compiles there unchanged, so a second set of methods would only duplicate the loop bodies. The methods keep their names and parameter lists.

For existence, I'm adding a public `HasSave(name)` that combines `Application.persistentDataPath` with the name the same way `Save` and `Load` do, and returns `File.Exists`. I considered having the loaders call it first to skip the log line for a missing file. I decided against it, because that would change what gets logged on a path that works today. The loaders keep going through `Load`, and `HasSave` is there for callers that want to decide before loading.

I'm not touching the save side. `SavingPanel3` and `SavingPanel1or2` still build a `ChessSave[25]`, fill it up to `chessarray.Length`, serialise it with `JsonHelper.ToJson(chessSaveArray,true)` and write the UTF-8 bytes. The file format does not change, so every existing panel1.json, panel2.json and panel3.json loads exactly as before.

Consider a normal 25-tile panel 3 board whose save was written by `SavingPanel3`. Today `LoadPanel3` fills all 25 tiles, putting back the text and sprite where `ChessNumber` is not null and clearing both where it is null, and then returns. With the new code, `LoadBoard` returns the same array, the same loop runs over the same 25 tiles, and the method returns true. The tiles end up identical. The only new thing is the return value.

Now take the rule test that loads "missing.json". Today `Load` throws inside its try, logs "file coldnot be read:" with the exception message, returns null, and the loader returns. With the new code the same message is logged, `LoadBoard` passes the null on, and `LoadPanel3` or `LoadingPanel1or2` returns false. The board is untouched in both versions. Only the return value is new.

There are a few edge cases. An array longer than the board is still accepted, since only entries up to `chessarray.Length` are read, as today. Malformed JSON that makes the parser throw is not caught by `Load`, which only guards the file read. That exception presumably still comes out of the loader as it does now, and I leave it alone because swallowing it would hide corrupt saves. A save whose entries exist but whose `chessSpriteNum` does not match a sprite still goes to `ResourcesManager.GetImageByFileName` unchanged. The comment in `LoadPanel3` about the file holding at least as many entries as `chessarray` stays true and can remain. The `Load` summary needs to say that the loaders now report a null by returning false. The header comment should mention the return value and `HasSave`.

The refusal is all-or-nothing on purpose. I could clamp the loop to the shorter length and restore what the file has. But that leaves the remaining tiles showing a previous game next to restored ones, which is the same mixed state I want to remove. Leaving the board as it was, and telling the caller, lets a panel fall back to its fresh layout.

Tests should pin down four things. `LoadPanel3("round.json", …)` returns true after `SavingPanel3(board, "round.json")` and restores the same texts and sprites. Both loaders return false for "missing.json". A hand-written file holding fewer entries than the board makes both loaders return false with every tile's text and sprite unchanged. `HasSave` is false before a save is written and true after it.

Callers do not have to change. The calls in `CtrlManager1` and `CtrlManager3` that reload after an action keep working as statements. They can start checking the return value or `HasSave` when they want to choose between restoring and resetting a panel, but that belongs to their own code.

@@ -3,7 +3,9 @@
  * restores them. Each tile becomes a ChessSave holding its child GUIText text and its sprite name
  * parsed as an int. Loading turns that number back into a sprite through
  * ResourcesManager.GetImageByFileName. The Panel3 pair allows empty tiles; the Panel1or2 pair
- * expects every tile to have a sprite.
+ * expects every tile to have a sprite. Both loaders return whether the board was restored and
+ * leave it untouched when the save is missing, unreadable or holds fewer entries than the board;
+ * HasSave tells whether a save file exists without reading it.
  */
 using System;
 using System.IO;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Any read failure, such as a missing file, is logged and returned as null, which the load
-    /// methods treat as nothing to restore.
+    /// methods treat as nothing to restore and report by returning false.
     /// </summary>
     public static byte[] Load(string name)
     {
@@ -35,6 +37,32 @@
 		}
     }	
 	
+	/// <summary>
+	/// Tells whether a save with this name exists under Application.persistentDataPath, without
+	/// reading it or logging anything.
+	/// </summary>
+	public static bool HasSave(string name)
+	{
+		string path = Path.Combine(Application.persistentDataPath,name);
+		return File.Exists(path);
+	}
+
+	// Reads the named save and checks that it holds an entry for every tile. Returns null when
+	// there is nothing usable to restore, so the caller can leave the board as it is.
+	private static ChessSave[] LoadBoard(string name,int tileCount)
+	{
+		byte[] loadJsonByteData = Load(name);
+		if(loadJsonByteData == null) return null;
+		string loadfromjson = Encoding.UTF8.GetString(loadJsonByteData);
+		ChessSave[] loadfromjsonArray = JsonHelper.FromJson<ChessSave>(loadfromjson);
+		if(loadfromjsonArray == null || loadfromjsonArray.Length < tileCount)
+		{
+			Debug.Log("save " + name + " holds fewer entries than the " + tileCount + " tiles to restore");
+			return null;
+		}
+		return loadfromjsonArray;
+	}
+
 	public static void SavingPanel3(GameObject[] chessarray,string name)
 	{
 		// Fixed at 25 entries, so chessarray may hold at most 25 objects; any entries past its
@@ -62,12 +90,14 @@
 		byte[] bytedata = Encoding.UTF8.GetBytes(json);
 		Save(name,bytedata);
 	}
-	public static void LoadPanel3(string name,GameObject[] chessarray,Sprite[] chessbg)
+	/// <summary>
+	/// Restores the board from the named save. Returns true when every tile was restored, or
+	/// false, leaving the board as it was, when there is nothing usable to restore.
+	/// </summary>
+	public static bool LoadPanel3(string name,GameObject[] chessarray,Sprite[] chessbg)
 	{
-		byte[] loadJsonByteData = Load(name);
-		if(loadJsonByteData == null) return;
-		string loadfromjson = Encoding.UTF8.GetString(loadJsonByteData);
-		ChessSave[] loadfromjsonArray = JsonHelper.FromJson<ChessSave>(loadfromjson);
+		ChessSave[] loadfromjsonArray = LoadBoard(name,chessarray.Length);
+		if(loadfromjsonArray == null) return false;
 				
 				// The loaded array is indexed by tile position, so the file must hold at least as
 				// many entries as chessarray.
@@ -85,6 +115,7 @@
 						
 					}
 				}
+		return true;
 	}
 
 	public static void SavingPanel1or2(GameObject[] chessarray,string name)
@@ -101,16 +132,19 @@
 		byte[] bytedata = Encoding.UTF8.GetBytes(json);
 		Save(name,bytedata);
 	}
-	public static void LoadingPanel1or2(string name,GameObject[] chessarray,Sprite[] chessbg)
+	/// <summary>
+	/// Restores the board from the named save. Returns true when every tile was restored, or
+	/// false, leaving the board as it was, when there is nothing usable to restore.
+	/// </summary>
+	public static bool LoadingPanel1or2(string name,GameObject[] chessarray,Sprite[] chessbg)
 	{
-		byte[] loadJsonByteData = Load(name);
-		if(loadJsonByteData == null) return;
-		string loadfromjson = Encoding.UTF8.GetString(loadJsonByteData);
-		ChessSave[] loadfromjsonArray = JsonHelper.FromJson<ChessSave>(loadfromjson);
+		ChessSave[] loadfromjsonArray = LoadBoard(name,chessarray.Length);
+		if(loadfromjsonArray == null) return false;
 		for(int i=0;i<chessarray.Length;i++)
 		{
 			chessarray[i].GetComponentInChildren<GUIText>().text = loadfromjsonArray[i].ChessNumber;
 			chessarray[i].GetComponent<SpriteRenderer>().sprite = ResourcesManager.GetImageByFileName(chessbg,loadfromjsonArray[i].chessSpriteNum);
 		}
+		return true;
 	}
 }
